A gallery slot assumes that its chapter has a picture at its index and that the picture has exactly as many pieces as the slot has covers. When a chapter holds fewer pictures than there are slots, setting up the surplus slot throws. For an unknown chapter or an empty gallery, the slot keeps showing whatever it showed before. A picture with more pieces than covers also throws, and one with fewer leaves old covers on screen. Slots without a picture should appear blank yet remain reusable, and mismatched piece counts should display cleanly, with every piece still counted.

Init treats the data it is handed as if it always fits the slot. The only check before indexing is that the chapter was found and that its galleryImageList is not empty. After that it reads galleryImageList[imageIndex] directly, and the comment above the check even admits that imageIndex is not bounds-checked. So the check protects against a gallery with nothing in it, but not against one that is merely shorter than the slot's position.

That case is easy to reach. The menu scene builds a fixed number of slots and gives each its own imageIndex, and MainUIController goes through every MainGalleryUI under GalleryImageParent. It probably sets the chapter on each one and calls Init in that loop. Take a chapter with two pictures and a slot whose imageIndex is 2. Today the chapter is found, the count is 2 and not 0, and the read at index 2 is out of range and throws. If the loop works as I expect, the slots after it are never refreshed either.

The two cases that are caught have a quieter fault. The bare return leaves the interface as it was, so a slot that showed a picture from one chapter and is then pointed at an unknown or empty one goes on showing the earlier picture, with its covers and panels. The listeners are cleared at the start of Init, so the buttons can remain on screen without doing anything. All three situations mean the same thing, that this slot has no picture, and I want them to end in the same blank state.

The condition becomes a null check on the chapter plus a range check on imageIndex, at both ends. An empty gallery needs no clause of its own, because any index is at or above a count of 0. With the two-picture chapter, imageIndex 2 satisfies 2 >= 2 and the slot is blanked, while imageIndex 1 passes and loads as it does today. The lower bound matters because the field is public and editable in the inspector, so a negative value is possible.

The obvious way to blank a slot is to deactivate its own GameObject, and I reject it. MainUIController collects slots with GetComponentsInChildren without asking for inactive ones, so a deactivated slot would drop out of the next pass and never come back when a longer chapter is opened. The component's object therefore stays active and only what it displays is hidden. I also don't want to clamp imageIndex to the last picture, since that would show the same picture in two slots.

For the background I switch off the Image component and leave its object alone. In some layouts other parts of the slot may be parented under it, and disabling only the component avoids hiding them by accident. The covers are different: each has at least one child, so deactivating the cover's object takes the child along with it. The two panels and both buttons are hidden through their objects as well.

Anything the blank state hides must come back when the slot gets a real picture again. The background is enabled where its sprite is assigned, each used cover is activated as its piece is handled, and InfoBtn is shown just before its listener is added. The panels and the reward button are probably set by each state that Init chooses, so they should need nothing more, but that is worth confirming while testing a slot that goes from blank to filled.

The piece loop makes the second assumption. It indexes pieceImageCover with a counter driven by pieceList, and the field's summary turns that into a requirement on whoever fills the array. With four covers and a five-piece picture, the fifth pass reads pieceImageCover[4] and throws. With four covers and a three-piece picture nothing throws, but the fourth cover is never touched. If the previous picture left it opaque black, a black tile stays over a picture that has no such piece.

I separate counting from drawing. Every collected piece adds to collectedCount whether or not a cover exists for it, because that number decides completion; if I stopped the loop at the last cover, a fully collected five-piece picture would count as 4 and could never be complete. The cover work happens only while index is below the array length. In the five-piece example the count reaches 5 and the fifth piece simply has no cover. In the three-piece example index ends at 3 and the cover at 3 is hidden.

An uncollected piece without a cover does stay visible in the picture. That is a flaw in how the slot is set up, and I would accept it over losing the whole slot to an exception; the summary on the field should say so. Where pieces and covers match, the colours are the same as now, alpha 0 for collected and 1 for uncollected, and child 0 is still switched off on every cover in use.

One interaction deserves thought: GalleryCover calls Init again when it finishes. If the slot has meanwhile been pointed somewhere without a picture, that later run takes the blank path once more, which is harmless because hiding hidden objects changes nothing. I leave the effect itself alone instead of cutting it off, since I would have to check first how it copes with being interrupted.

A test should pin the transitions more than the single states. Initialise a slot on a valid picture, move it to an index equal to the picture count, and expect no exception, a disabled background, inactive covers and buttons, and a slot object that is still active. Then move it back and expect the background, covers and InfoBtn to return. Unknown chapter, empty gallery and index -1 should give the same blank result. For pieces, I would cover one more and one fewer than the covers, with all of them collected in the first case so that the full count is proven.

@@ -6,6 +6,8 @@
  * reward, updates the chapter's new-picture indicator and opens the picture popup. Meanwhile
  * GalleryCover plays and calls Init again when it finishes. Listeners are cleared at the start of
  * Init so these repeated calls do not stack handlers.
+ * A slot whose chapter or picture does not exist is blanked but stays active, so a later Init can
+ * fill it again.
  */
 using MiveVex;
 using MoreMountains.InfiniteRunnerEngine;
@@ -24,8 +26,9 @@
 
     public Image backgroundImage;
     /// <summary>
-    /// Indexed in the same order as pieceList, so it needs at least as many entries as the picture
-    /// has pieces.
+    /// Indexed in the same order as pieceList. Covers beyond the picture's last piece are hidden; a
+    /// piece beyond the last cover still counts as collected or not, but nothing can hide it in the
+    /// picture.
     /// </summary>
     public Image[] pieceImageCover;
 
@@ -57,34 +60,45 @@
             }
         }
 
-        // An unknown chapter or an empty gallery returns before any indexing, leaving the UI as it
-        // was; imageIndex itself is not bounds-checked.
-        if (chapter == null || chapter.galleryImageList.Count == 0)
+        // There may be no picture for this slot: the chapter is unknown, or its gallery is empty or
+        // too short for imageIndex. The slot is blanked so that nothing of an earlier picture stays.
+        if (chapter == null || imageIndex < 0 || imageIndex >= chapter.galleryImageList.Count)
+        {
+            ShowEmptySlot();
             return;
+        }
 
         GalleryImage parentImage = chapter.galleryImageList[imageIndex];
 
         backgroundImage.sprite = Resources.Load<Sprite>("Gallery/" + parentImage.imagePath);
+        // An earlier Init may have blanked this slot.
+        backgroundImage.enabled = true;
 
         int index = 0;
         int collectedCount = 0;
         foreach (GalleryImagePiece piece in parentImage.pieceList)
         {
+            // Counted even when there is no cover for the piece, since completion depends on it.
             if (piece.isCollected)
             {
+                ++collectedCount;
+            }
+
+            if (index < pieceImageCover.Length)
+            {
+                Image cover = pieceImageCover[index];
+                cover.gameObject.SetActive(true);
                 // A fully transparent black cover reveals the collected piece, while an opaque one
                 // hides it.
-                pieceImageCover[index].color = new Color(0f, 0f, 0f, 0f);
-                ++collectedCount;
+                cover.color = new Color(0f, 0f, 0f, piece.isCollected ? 0f : 1f);
+                // Child 0 of every cover is hidden whether or not its piece is collected.
+                cover.transform.GetChild(0).gameObject.SetActive(false);
             }
-            else
-            {
-                pieceImageCover[index].color = new Color(0f, 0f, 0f, 1f);
-            }
-            // Child 0 of every cover is hidden whether or not its piece is collected.
-            pieceImageCover[index].transform.GetChild(0).gameObject.SetActive(false);
             ++index;
         }
+
+        // The previous picture may have had more pieces than this one.
+        HideCoversFrom(index);
 
 
         // For example, a COIN reward of 100 yields "<sprite=5>100"; any other reward type uses
@@ -175,10 +189,36 @@
             RewardBtn.gameObject.SetActive(false);
         }
 
-        // Added in all three states; only the early return above skips it.
+        // Added in all three states; only an empty slot skips it, and that also hides the button, so
+        // it is shown again here.
+        InfoBtn.gameObject.SetActive(true);
         InfoBtn.onClick.AddListener(() =>
         {
             Singleton<ImagePopupContainer>.Instance.MainGalleryImagePopup.ShowImage(parentImage);
         });
     }
+
+    /// <summary>
+    /// Hides everything the slot displays. The slot's own object stays active, because
+    /// MainUIController finds slots with GetComponentsInChildren, which skips inactive objects.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        backgroundImage.enabled = false;
+        HideCoversFrom(0);
+
+        NotRewardGotPanel.SetActive(false);
+        CompletePanel.SetActive(false);
+
+        RewardBtn.gameObject.SetActive(false);
+        InfoBtn.gameObject.SetActive(false);
+    }
+
+    private void HideCoversFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < pieceImageCover.Length; i++)
+        {
+            pieceImageCover[i].gameObject.SetActive(false);
+        }
+    }
 }
